When a graph posts achievement progress while the user is not signed in to Google Play, the node posts nothing and neither Succeed nor Failed fires. Give graphs a separate outcome for that case so they can prompt a login or retry. Succeed, Failed and Out should behave as they do today.

The In method sets immediateOut to true and then calls ReportProgress only if PlayGamesPlatform.Instance exists and IsAuthenticated() returns true. If that condition is false, the method simply ends. A graph gets Out in both situations, so it cannot tell a post that is under way from one that was never attempted. A graph that waits for Succeed or Failed waits forever, and the progress is lost without a trace.

The obvious shortcut is to raise PostFailed in this case, but that changes what existing graphs receive. AchievementHandler already subscribes to PostSucceed and PostFailed and reads Out, and its Failed branch would start running where nothing runs today. The two cases also call for different reactions: a failed post may be worth repeating, while a missing login needs a sign-in first. A third event beside the two existing ones, with the same uScriptEventHandler delegate and its own friendly name, keeps them apart and leaves current subscribers alone.

Take achievementId "abc" and progress 50 with a signed-out user. Today Out reads true after In and no event fires. With the new branch Out still reads true, and NotAuthenticated fires once. With a signed-in user, the same input goes to ReportProgress with OnPostComplete exactly as now, and the new event stays silent. A null Instance takes the new branch too, which fits, since no user can be signed in without a platform.

The event fires synchronously inside In, so its handlers run before the caller goes on to read Out. I leave immediateOut untouched there, so Out still passes. With no subscriber the null check makes the branch do nothing, which is what AchievementHandler gets. The comment saying that only Out passes has to be reworded. A test should pin down that a signed-out call raises only the new event, with Out true, and that a signed-in call never raises it.

@@ -19,6 +19,12 @@
 
     [FriendlyName("Failed")]
     public event uScriptEventHandler PostFailed;
+
+    /// <summary>
+    /// Fires instead of Succeed or Failed when no user is logged in, so nothing was posted.
+    /// </summary>
+    [FriendlyName("Not Logged In")]
+    public event uScriptEventHandler NotAuthenticated;
 
     #endregion
 
@@ -66,10 +72,18 @@
         this.immediateOut = true;
 
         // If the user is not authenticated, no report is made and neither Succeed nor Failed
-        // fires. Only Out passes.
+        // fires. Not Logged In fires instead, before this method returns, and Out still passes.
         if (PlayGamesPlatform.Instance != null && PlayGamesPlatform.Instance.IsAuthenticated() == true)
         {
             PlayGamesPlatform.Instance.ReportProgress(achievementId, progress, OnPostComplete);
+        }
+        else
+        {
+            // There is no pending post here, so no callback will follow this event.
+            if (this.NotAuthenticated != null)
+            {
+                this.NotAuthenticated(this, System.EventArgs.Empty);
+            }
         }
     }
 
